The helpers for Base64 encoding, LZ4 inflation, the ARQO header check and the all-nulls check only accept a whole byte array. A caller whose payload sits inside a larger buffer has to cut it out by hand before using any of them. Let each of the four also work on a section given by a start offset and a byte count. Bytes outside the section must not influence the result. Where the helper reports through an FError, a section that does not fit the array should be reported that way. Existing whole-array calls must behave exactly as they do now.

Every helper involved here takes a byte array and assumes that the interesting data is all of it. EncodeBase64 hands the array straight to Convert.ToBase64String, ContainsARQOHeader decodes four bytes from index 0, and ByteArrayContainsNullsOrEmpty loops from 0 to data.Length. None of them has a way to say where the data starts or ends, so a payload behind a prefix, or followed by other content, first has to be copied into an array of its own. That copying is easy to get slightly wrong, and it belongs in this class more than in each caller.

I want the same shape on all four methods: an overload that takes an offset and a count after the array. That is the convention of Convert.ToBase64String and Encoding.GetString, both already called here, so nobody has to learn anything new. A wrapper type for array sections would be the alternative, but ArraySegment would make callers build an object for a simple call, and it would sit oddly beside these plain static methods. Overloads also leave the existing signatures alone, which matters because EncodeBase64 is called with a single array from the authenticator, the agent socket and the MD5 code, and Streams calls ContainsARQOHeader the same way.

Base64 is the simplest case, because the framework has an overload that encodes a range. For the bytes 9, 77, 97, 110 the present method gives "CU1hbg==", and there is no way to ask for the last three alone. With offset 1 and count 3 the new overload gives "TWFu". This method has no FError parameter, so a section that does not fit simply throws from Convert, and I say so in the comment. I leave the whole-array version untouched.

Inflation needs more care. The tempting approach is to open the input MemoryStream over the section and pass it on. However, the comment at the top of LZ4Inflate says that Streams.LZ4Inflate reads the source through GetBuffer, and GetBuffer returns the entire underlying array from index 0, whatever origin the stream was given. A stream over a section would therefore probably inflate from the wrong place. Placing the stream's position at the offset would depend on how Streams treats Position, which I would still have to check.

So the section overload of LZ4Inflate copies the section into its own array and calls the existing method. That costs one allocation of count bytes, the same cost a caller pays today when cutting out the payload by hand, and it is correct without any assumption about Streams. The range is checked before the allocation, so a negative count becomes an FError and a null return instead of an exception from the array creation or from Buffer.BlockCopy.

The header check has a trap in its contract: null data or data shorter than four bytes is caught and counts as no header. If the whole-array version passed data.Length along, a null array would throw before reaching the try block. Instead it passes offset 0 and a count of 4, which leads to the same GetString(data, 0, 4) call as now, with null and short arrays failing inside the try as before. For a section, a count below four returns false at once. Without that test, a three-byte section holding "ARQ" could borrow an "O" from the byte after it and match.

For the nulls check the whole-array method passes 0 and data.Length to the section version. A null array still fails on data.Length, as it does today. Both existing messages survive, because the count equals the array length in that case: an empty array still gives "0-length byte array", and {0,0,0} still gives "3-byte array contains all nulls". For a section the number in the message is the section's length, which is what a reader of the error needs.

Take the eight bytes 9, 'A', 'R', 'Q', 'O', 0, 0, 0. Today ContainsARQOHeader returns false, since the first four bytes are 9 followed by "ARQ", and ByteArrayContainsNullsOrEmpty returns true at the very first byte. With offset 1 and count 7 the header check returns true. With offset 5 and count 3 the nulls check returns false and sets "3-byte array contains all nulls", something the present method cannot find out while a non-zero byte stands in front.

The two methods with an FError share one private range test. I compare count with data.Length - offset instead of adding offset and count, because the sum of two large ints can wrap to a negative number and pass. An offset equal to the length with a count of 0 is a valid empty section, so the nulls check then reports it as zero-length; one position further is reported as outside the array. The header check does not use this test: a bad offset ends in its catch, and it only needs the four bytes it reads to exist.

Tests should pin the whole-array results first, including null and three-byte input for the header check and both messages of the nulls check. After that come the section cases: a header at a non-zero offset, a section of three bytes directly before an "O", zeros surrounded by non-zero bytes, and int.MaxValue as count with offset 1. For inflation, compressed data with a few junk bytes on both sides should inflate to the same output as the bare data, which is the case a GetBuffer mistake would break. The file's opening comment also has to change, since it speaks of whole-buffer inflation.

@@ -1,7 +1,8 @@
 /*
- * Byte-array helpers: Base64 encoding, cryptographic random bytes, whole-buffer LZ4 inflation
+ * Byte-array helpers: Base64 encoding, cryptographic random bytes, in-memory LZ4 inflation
  * delegated to Streams, and checks on a buffer's first bytes and its contents. Methods taking an
- * FError report failure through it and a null or false return.
+ * FError report failure through it and a null or false return. Methods taking an offset and a
+ * count work on that section of the array only.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
             return Convert.ToBase64String(data);
         }
 
+        // Base64-encode count bytes starting at offset. A section outside the array throws.
+        public static string EncodeBase64(byte[] data, int offset, int count)
+        {
+            return Convert.ToBase64String(data, offset, count);
+        }
+
         // Create a random byte array, securely.
         public static byte[] CreateRandomByteArray(int len)
         {
@@ -35,6 +42,17 @@
             return bytes;
         }
 
+
+        // Inflate the count bytes starting at offset.
+        public static byte[] LZ4Inflate(byte[] theData, int offset, int count, ref FError error)
+        {
+            if (!IsSectionInArray(theData, offset, count, ref error)) return null;
+            // The section is copied because GetBuffer returns the underlying array from index 0,
+            // even for a stream opened at an offset.
+            byte[] section = new byte[count];
+            Buffer.BlockCopy(theData, offset, section, 0, count);
+            return LZ4Inflate(section, ref error);
+        }
 
         public static byte[] LZ4Inflate(byte[] theData, ref FError error)
         {
@@ -60,11 +78,22 @@
         /// as no header. Invalid UTF-8 decodes to replacement characters and so cannot match.
         /// </summary>
         public static bool ContainsARQOHeader(byte[] data)
+        {
+            // A count of 4 leaves a null or short array to the exception handling below.
+            return ContainsARQOHeader(data, 0, 4);
+        }
+
+        /// <summary>
+        /// The same check on the count bytes starting at offset. A section of fewer than four bytes
+        /// has no header, whatever follows it in the array.
+        /// </summary>
+        public static bool ContainsARQOHeader(byte[] data, int offset, int count)
         {            
             try
             {                
-                // Matches when the first four bytes decode to exactly those four characters.
-                return System.Text.Encoding.UTF8.GetString(data, 0, 4).Equals("ARQO");
+                if (count < 4) return false;
+                // Matches when the four bytes at offset decode to exactly those four characters.
+                return System.Text.Encoding.UTF8.GetString(data, offset, 4).Equals("ARQO");
             }
             catch (Exception e)
             {
@@ -80,16 +109,34 @@
         /// </summary>
         public static bool ByteArrayContainsNullsOrEmpty(byte[] data, ref FError error)
         {
-            if (data.Length == 0)
+            return ByteArrayContainsNullsOrEmpty(data, 0, data.Length, ref error);
+        }
+
+        /// <summary>
+        /// The same check on the count bytes starting at offset; the length in the error is that of
+        /// the section. A section outside the array also returns false and sets error.
+        /// </summary>
+        public static bool ByteArrayContainsNullsOrEmpty(byte[] data, int offset, int count, ref FError error)
+        {
+            if (!IsSectionInArray(data, offset, count, ref error)) return false;
+            if (count == 0)
             {
                 error = new FError(GetErrorDomain(), -1, "0-length byte array");
                 return false;
             }
-            for (int i = 0; i < data.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 if (data[i] != 0x0) return true;
             }
-            error = new FError(GetErrorDomain(), -1, data.Length.ToString() + "-byte array contains all nulls");
+            error = new FError(GetErrorDomain(), -1, count.ToString() + "-byte array contains all nulls");
+            return false;
+        }
+
+        // Sets error when the section does not fit. Subtracts, since offset + count could overflow.
+        private static bool IsSectionInArray(byte[] data, int offset, int count, ref FError error)
+        {
+            if (offset >= 0 && count >= 0 && count <= data.Length - offset) return true;
+            error = new FError(GetErrorDomain(), -1, "section of " + count.ToString() + " bytes at offset " + offset.ToString() + " is outside " + data.Length.ToString() + "-byte array");
             return false;
         }
     }
